The Unity test-tools stand-in supports [UnityTest], but it has nothing that lets a fixture prepare or clean up over several frames. Unity test code commonly uses [UnitySetUp] and [UnityTearDown] methods that return IEnumerator, for example to load a scene or to wait out an asynchronous load. Such fixtures cannot be built against the stand-in today. Supporting them would let those fixtures run unchanged.

Wanted: a [UnitySetUp] method is stepped on the frame loop before each [UnityTest] of its fixture, and a [UnityTearDown] method after it. Tear-downs must run even when the test fails, and a failure in either must fail the test.

Today the stand-in's only entry point is the UnityTestAttribute. It turns an IEnumerator-returning method into an NUnit test and, through IWrapTestMethod, swaps the plain method call for StepCommand. StepCommand invokes the test method, hands the enumerator to Step and records success or the exception. Step runs one FrameLoop.RunFrame per `yield return null`. It steps nested enumerators in place and waits out anything else through a coroutine on a throwaway Runner. NUnit's own [SetUp] and [TearDown] still apply, but they are plain methods and cannot yield. A fixture that has to spend frames before or after each test has no way to say so.

In the real test tools that gap is filled by [UnitySetUp] and [UnityTearDown]. They are methods returning IEnumerator, run by the same machinery that steps the test. This file defines only UnityTestAttribute in the UnityEngine.TestTools namespace, and probably nothing else in the program defines the other two. A fixture that uses them therefore does not compile against the stand-in. The fix belongs here, because the stepping logic they need (Step and WaitOut) already lives here.

The attributes themselves are just markers: two small Attribute subclasses limited to methods, in the same namespace so that existing `using UnityEngine.TestTools;` lines pick them up. The real work is in StepCommand.Execute. Before invoking the test method, it collects the fixture's [UnitySetUp] methods and runs each one. If a method hands back an IEnumerator, that enumerator goes through Step exactly like the test's own. After the test, it runs the [UnityTearDown] methods the same way. Because StepCommand wraps only the test method call, NUnit's SetUpTearDownCommand sits outside it. The resulting order is [SetUp], then the Unity set-ups, the test, the Unity tear-downs, and [TearDown]. That is also the order a Unity user expects.

I considered turning the new attributes into NUnit extension points of their own, so that they would also wrap plain [Test] methods, as they do in Unity. That means hooking set-up and tear-down at the fixture level with something like ITestAction or IWrapSetUpTearDown. Those hooks have no frame loop, and a plain [Test] has nowhere to step an enumerator. Reusing StepCommand keeps everything on the one stepping path. The cost is that the Unity set-ups run only around [UnityTest] methods, and the header comment says so plainly.

Finding the methods needs reflection, so System.Reflection becomes an import. It defines no Object, so the existing Object.DontDestroyOnLoad and Object.Destroy calls still resolve as before. The helper walks the type chain from the fixture type up to, but not including, object, and looks at declared-only instance and static methods of any visibility. It visits base classes first, like NUnit does for [SetUp]. It deduplicates by GetBaseDefinition, so an override marked in both a base and a derived class runs once. Invoking the base MethodInfo dispatches virtually, so the derived body is the one that runs. Tear-downs take the same list in reverse: derived class first, and within one class in the reverse of the order GetMethods returns them. NUnit does not promise an order within a class anyway. The fixture type comes from context.TestObject, falling back to Test.Method.TypeInfo.Type when there is no instance, as with a static fixture.

For invocation I use NUnit's Reflect.InvokeMethod rather than MethodInfo.Invoke. It lives in NUnit.Framework.Internal, which is already imported, and it unwraps TargetInvocationException, so RecordException sees the real exception. Exceptions thrown inside an iterator body surface from MoveNext and need no unwrapping. Assert.Ignore or Assert.Inconclusive raised in a set-up lands in RecordException just as it would from the test.

Failure handling is the main edge case. A set-up that throws skips the test and the rest of the set-ups, and the exception is recorded as the test's failure. The tear-downs run regardless, because they sit outside the try that guards set-up and test. Each one gets its own try, so one failing tear-down does not stop the rest. Their exceptions go through RecordTearDownException, which NUnit combines with any earlier failure instead of overwriting it. I do not track which class level's set-up completed; every tear-down runs once the test has been attempted. That is simpler than NUnit's per-level rule, and acceptable for a stand-in.

Take a fixture whose [UnitySetUp] yields null twice, whose [UnityTest] yields null once, and whose [UnityTearDown] yields null once. Under the present lines it does not compile, because UnitySetUp is unknown. Under the new lines the set-up runs FrameLoop.RunFrame twice, the test once and the tear-down once, four frames in all, and the test passes. Now suppose the test instead fails an Assert.AreEqual on its first step, and the tear-down throws an InvalidOperationException. The result first records the assertion failure, then the tear-down error is appended. The test is reported as failed, and both messages appear.

Nothing changes for fixtures without the new attributes. Both lists come back empty, the loops do nothing, and the test is invoked, stepped and recorded exactly as before. Success is still set only after Step returns, and RecordTestCompletion still runs when assertion results exist. The StepCommand summary and the header comment both describe what the command wraps, so both need updating.

Tests should pin down several things. The frame counts and order are SetUp, UnitySetUp, test, UnityTearDown, TearDown. Tear-downs run after a failing test and after a failing set-up. A throwing set-up skips the test body. Base-class set-ups run before derived ones and tear-downs run the other way round. An overridden set-up marked in both classes runs once. A set-up that yields a WaitForSeconds is waited out like any other step.

@@ -3,10 +3,14 @@
 // loop: each `yield return null` runs one frame (FrameLoop.RunFrame), a nested IEnumerator (a
 // CustomYieldInstruction too) is stepped in place, and any other yield instruction (WaitForSeconds,
 // AsyncOperation, a Coroutine) is waited out frame by frame through a coroutine of the stand-in. An exception
-// or a failed assert fails the test; [SetUp], [TearDown] and [Timeout] apply as to any NUnit test.
+// or a failed assert fails the test; [SetUp], [TearDown] and [Timeout] apply as to any NUnit test. Methods of the
+// fixture marked [UnitySetUp] or [UnityTearDown] are stepped the same way around each [UnityTest] (inside NUnit's
+// [SetUp]/[TearDown]): set-ups base class first, tear-downs derived class first and even when the test failed. They
+// do not run around plain [Test] methods.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using NUnit.Framework;
 using NUnit.Framework.Interfaces;
 using NUnit.Framework.Internal;
@@ -46,15 +50,20 @@
 
         public TestCommand Wrap(TestCommand command) => new StepCommand(command);
 
-        /// <summary>Takes the place of the plain method call: gets the enumerator and steps it to its end.</summary>
+        /// <summary>Takes the place of the plain method call: steps the [UnitySetUp] methods, then the test's
+        /// enumerator to its end, then the [UnityTearDown] methods whatever happened before.</summary>
         sealed class StepCommand : DelegatingTestCommand
         {
             public StepCommand(TestCommand inner) : base(inner) { }
 
             public override TestResult Execute(TestExecutionContext context)
             {
+                var fixture = context.TestObject;
+                var type = fixture?.GetType() ?? Test.Method.TypeInfo.Type;
                 try
                 {
+                    foreach (var setUp in Marked(type, typeof(UnitySetUpAttribute)))
+                        Run(setUp, fixture);
                     Step((IEnumerator)Test.Method.Invoke(context.TestObject, Test.Arguments));
                     context.CurrentResult.SetResult(ResultState.Success);
                     if (context.CurrentResult.AssertionResults.Count > 0)
@@ -64,8 +73,43 @@
                 {
                     context.CurrentResult.RecordException(e);
                 }
+                var tearDowns = Marked(type, typeof(UnityTearDownAttribute));
+                for (var i = tearDowns.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        Run(tearDowns[i], fixture);
+                    }
+                    catch (Exception e)
+                    {
+                        context.CurrentResult.RecordTearDownException(e);
+                    }
+                }
                 return context.CurrentResult;
             }
+        }
+
+        /// <summary>The methods of the type and its bases carrying the attribute, base class first; an override counts once.</summary>
+        static List<MethodInfo> Marked(Type type, Type attribute)
+        {
+            var chain = new List<Type>();
+            for (var t = type; t != null && t != typeof(object); t = t.BaseType)
+                chain.Insert(0, t);
+            var seen = new HashSet<MethodInfo>();
+            var marked = new List<MethodInfo>();
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (var t in chain)
+                foreach (var method in t.GetMethods(flags))
+                    if (method.IsDefined(attribute, false) && seen.Add(method.GetBaseDefinition()))
+                        marked.Add(method);
+            return marked;
+        }
+
+        static void Run(MethodInfo method, object fixture)
+        {
+            if (Reflect.InvokeMethod(method, fixture) is IEnumerator steps)
+                Step(steps);
         }
 
         static void Step(IEnumerator steps)
@@ -100,4 +144,12 @@
 
         sealed class Runner : MonoBehaviour { }
     }
+
+    /// <summary>Marks a fixture method, usually returning IEnumerator, stepped before each [UnityTest] of the fixture.</summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class UnitySetUpAttribute : Attribute { }
+
+    /// <summary>Marks a fixture method, usually returning IEnumerator, stepped after each [UnityTest] of the fixture, even a failed one.</summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public class UnityTearDownAttribute : Attribute { }
 }
